The tap bounce claims to squash and stretch, but it only stretches: Y and Z grow while X stays at its default size, and every tap, click or gamepad press uses the same fixed length and height. Designers cannot tune the bounce per object from the inspector or give it a springy settle of several wobbles that fade out. Make the bounce tunable in the inspector with those options. Defaults must keep today's motion, and calls from spawners and other scripts must keep bouncing as they do now. Every bounce should end exactly at the object's resting size.

Today every input hook, whether HitTouch, HitControllerInput, HitMouseInput, GamePadBegin, MouseBegin or TouchBegin, calls TriggerBounce(true) and relies on the default arguments of 0.25 seconds and a peak of 1.1. The bounce is one linear tween driving UpdateScale with a value from 0 to 1. That turns it into a single cosine bump, 1 + (maxScale − 1)(1 − cos 2πv)/2, and writes the bump into Y and Z. X is written as 1.0 times its default scale on purpose, and the comment there says so. The header promises squash and stretch, but nothing ever squashes.

That leaves three gaps, all part of one feature: a bounce whose shape and size can be set per object. The first gap is size. The user-driven duration and peak are literals hidden in default parameter values, so a large sign and a small flower bounce exactly alike unless someone writes code. The second is shape. There is exactly one bump, so a springy, settling motion is impossible. The third is the missing squash: X never gives anything back when Y and Z grow.

I want to keep TriggerBounce's signature and defaults untouched. Several scripts call it with explicit values, for example TriggerBounce(false, .5f, 1.05f) and TriggerBounce(false, 0.25f, 1.1f), and those must keep their duration and peak. So I put the user-facing size in two public inspector fields, userBounceDuration and userBounceScale. They default to 0.25 and 1.1, the same values as the parameter defaults. A small private helper, TriggerUserBounce, passes them to TriggerBounce(true, …), and all six hooks call that helper instead. With untouched inspectors the hooks behave exactly as before, because the same numbers reach the same method.

Changing the parameter defaults of TriggerBounce to read the fields is not possible, since C# defaults must be constants. Passing the fields at each hook would repeat the same expression six times. The helper is the smallest honest route, and it keeps the byUserInteraction path, with its PlanController search and sound group, unchanged.

For the shape I add wobbleCount and wobbleDamping, and they apply to every bounce, programmatic ones included. The motion is an object's character, not an attribute of who triggered it. The total duration stays whatever the caller asked for, and the wobbles divide it. The cosine argument becomes value * wobbles * 2π, so the curve traces wobbleCount full bumps, each starting and ending at rest. The damping factor is raised to the power Mathf.Floor(value * wobbles), the number of wobbles already finished. Each bump is therefore scaled by damping^k. Because each bump is zero at its boundaries, the step in the decay factor never produces a jump in scale. wobbleCount is clamped to at least 1 and damping to 0..1, so odd inspector values cannot break the curve. Mathf.Pow(0, 0) is 1, so damping 0 keeps the first wobble and flattens the rest, which is a sensible reading.

Doing wobbles as several chained TweenValueCustom entries in the Tween array is the other route the code suggests. But each entry would need its own callback or shared mutable state saying which wobble is running. It would also multiply the tween objects per tap. One tween with a richer curve keeps a single writer of localScale, which is exactly what the StopAllCoroutines comment in TriggerBounce relies on.

For the squash I add squashAmount, defaulting to 0. I compute the stretch as (mBounceScale − 1) * bump * decay. Y and Z get 1 + stretch, and X gets 1 − squashAmount * stretch, clamped below by a small constant, kMinSquashFactor = 0.1. The clamp stops a large peak or a large squashAmount from collapsing or mirroring X. With squashAmount 0, X is exactly 1.0 times its default, which is today's behaviour. For a peak below 1, the stretch is negative and X widens, which is the right mirror image.

The scale write itself moves into ApplyScale(xFactor, yzFactor). It sets localScale from mDefaultScale as before and updates the mesh shadow from the Y/Z factor, just as UpdateScale did with scale * shadowSizeY. Splitting it out lets me reuse it when a bounce ends.

The end state matters more now. How close the last callback value gets to exactly 1 depends on TweenComponent, probably on frame timing. With one bump that only leaves a tiny residue, but I would rather not depend on it. I wrap the tween in a RunBounce coroutine. It yields on StartCoroutine(mTweenComponent.Run(…)) and then calls ApplyScale(1, 1), so the object and shadow always settle exactly at the default size. Both coroutines are started on this component, so the StopAllCoroutines at the top of TriggerBounce still cancels an unfinished bounce, outer and inner alike. No stale snap can fire after a newer bounce has started. An interrupted bounce is replaced by a new one that starts at value 0, where the scale factor is already 1. That needs `using System.Collections;` for IEnumerator.

Here is one example with maxScale 1.1, one wobble and no squash. Today, value 0.25 gives 1 + 0.1 * (1 − cos(π/2)) / 2 = 1.05, value 0.5 gives 1.1, and X is untouched. With the new lines and default inspector values, wobbles is 1. The decay is damping^0 = 1 for values below 1, and the bump at 0.25 is again (1 − cos(π/2))/2 = 0.5. That gives a stretch of 0.05, Y and Z at 1.05, and X at max(0.1, 1 − 0 * 0.05) = 1. The results are identical. The defaults are the compatibility guarantee, and a test should pin them for several values.

Now set wobbleCount 2, wobbleDamping 0.5 and squashAmount 1 with the same 1.1 peak. At value 0.25 the phase is π, so the bump is 1. The floor of 0.5 is 0, so the decay is 1 and the stretch is 0.1. Y and Z are 1.1 and X is 0.9. At value 0.5 the phase is 2π, so the bump is 0 and everything is at rest. At value 0.75 the phase is 3π and the bump is 1 again. But the floor of 1.5 is 1, so the decay is 0.5 and the stretch is 0.05, giving Y and Z at 1.05 and X at 0.95. Today the same values would give 1.05, 1.1 and 1.05 on Y and Z, with X fixed.

What a test should pin down: default fields reproduce the old curve exactly, X included. The scale after the coroutine finishes equals mDefaultScale, and the shadow equals shadowSizeY. A second TriggerBounce mid-bounce leaves no snap from the first. wobbleCount 0 or negative behaves like 1, and damping outside 0..1 is clamped. A large squashAmount never drives X below 0.1 of its default. SetDefaultScale, which is used to rebase a sign after its scale changes, still feeds both the tween frames and the final snap, since both go through mDefaultScale.

Comments have to follow. The header now mentions that the hooks go through TriggerUserBounce with inspector values, plus the wobble and squash options. The UpdateScale comment describes the split into bumps and the damping, and the "X keeps its default scale" remark becomes a note that X gives back squashAmount of the stretch, which is nothing by default. The StopAllCoroutines comment stays true as written.

@@ -1,10 +1,13 @@
 /*
  * Makes an object squash and stretch whenever it is tapped, clicked or pressed with a gamepad,
- * since every input hook calls TriggerBounce. For user input, TriggerBounce also sends the nearest
+ * since every input hook calls TriggerUserBounce, which bounces with the duration and peak scale
+ * set in the inspector. For user input, TriggerBounce also sends the nearest
  * available PlanController within 2 units that can reach this Item off to fetch it, and plays the
  * optional sound group. The bounce itself is a linear tween whose callback UpdateScale rescales
- * the object and any mesh shadow, measured from the scale captured in Awake.
+ * the object and any mesh shadow, measured from the scale captured in Awake. The inspector can
+ * also split a bounce into several fading wobbles and let X squash while Y and Z stretch.
  */
+using System.Collections;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
@@ -25,6 +28,29 @@
 	private float mBounceScale;
 
 	public string soundGroup = string.Empty;
+
+	/// <summary>Length in seconds of a bounce caused by a tap, click or gamepad press.</summary>
+	public float userBounceDuration = 0.25f;
+	/// <summary>Peak Y and Z scale factor of a bounce caused by a tap, click or gamepad press.</summary>
+	public float userBounceScale = 1.1f;
+	/// <summary>
+	/// Number of wobbles a bounce is split into; the bounce keeps its total duration whatever
+	/// triggered it. Values below 1 count as 1.
+	/// </summary>
+	public int wobbleCount = 1;
+	/// <summary>
+	/// Height of each wobble relative to the one before it, clamped to 0..1. 1 keeps every
+	/// wobble as high as the first.
+	/// </summary>
+	public float wobbleDamping = 1.0f;
+	/// <summary>
+	/// How much of the Y/Z stretch is taken away from X. 0 leaves X at its default scale,
+	/// 1 shrinks X by as much as Y and Z grow.
+	/// </summary>
+	public float squashAmount = 0.0f;
+
+	/// <summary>Smallest X factor a squash may reach, so X never collapses or flips.</summary>
+	private const float kMinSquashFactor = 0.1f;
 	
 	protected override void Start()
 	{
@@ -95,56 +121,79 @@
 		}
 		
 		mTweenComponent.destroyOnFinish = false;
-		StartCoroutine(mTweenComponent.Run(new Tween[] {
+		StartCoroutine(RunBounce());
+	}
+	
+	private IEnumerator RunBounce()
+	{
+		yield return StartCoroutine(mTweenComponent.Run(new Tween[] {
 			new TweenValueCustom(UpdateScale, mBounceDuration, Tween.TweenType.kTweenLinear)
 		}));
+		// Whatever value the tween reported last, the object comes to rest at its default size.
+		ApplyScale(1.0f, 1.0f);
 	}
 	
 	private void UpdateScale(float value)
 	{
-		// The tween value goes from 0 to 1 and traces a cosine bump: with maxScale 1.1, value 0.5
-		// gives 1 + 0.1 * 2 / 2 = 1.1, while values 0 and 1 give 1.0, so the object ends back at
-		// its default size.
-		float scale = 1.0f + (mBounceScale - 1.0f) * (1.0f - Mathf.Cos(value * 2 * Mathf.PI)) / 2;
-		// X keeps its default scale; only Y and Z stretch.
-		transform.localScale = new Vector3(1.0f * mDefaultScale.x, scale * mDefaultScale.y, scale * mDefaultScale.z);
+		// The tween value goes from 0 to 1 and is split into wobbleCount cosine bumps, each of
+		// which starts and ends at rest, so the object ends back at its default size. With
+		// maxScale 1.1 and one wobble, value 0.5 gives 1 + 0.1 * 2 / 2 = 1.1. Each later bump is
+		// scaled by wobbleDamping once for every wobble already finished.
+		int wobbles = Mathf.Max(1, wobbleCount);
+		float bump = (1.0f - Mathf.Cos(value * wobbles * 2 * Mathf.PI)) / 2;
+		float decay = Mathf.Pow(Mathf.Clamp01(wobbleDamping), Mathf.Floor(value * wobbles));
+		float stretch = (mBounceScale - 1.0f) * bump * decay;
+		// Y and Z stretch; X gives back squashAmount of that stretch, which is nothing by default.
+		float squash = Mathf.Max(kMinSquashFactor, 1.0f - squashAmount * stretch);
+		ApplyScale(squash, 1.0f + stretch);
+	}
+	
+	private void ApplyScale(float xFactor, float yzFactor)
+	{
+		transform.localScale = new Vector3(xFactor * mDefaultScale.x, yzFactor * mDefaultScale.y, yzFactor * mDefaultScale.z);
 		
 		if(mMeshGenerator != null) {
-			mMeshGenerator.shadowSize.y = scale * shadowSizeY;
+			mMeshGenerator.shadowSize.y = yzFactor * shadowSizeY;
 			mMeshGenerator.SetDirty();
 		}
 	}
 	
+	/// <summary>Bounces as user input does, with the inspector's duration and peak scale.</summary>
+	private void TriggerUserBounce()
+	{
+		TriggerBounce(true, userBounceDuration, userBounceScale);
+	}
+	
 	public override void HitTouch( int fingerId )
 	{
-		TriggerBounce(true);
+		TriggerUserBounce();
 	}
 
 	public override void HitControllerInput(int number)
 	{
-		TriggerBounce(true);
+		TriggerUserBounce();
 	}
 
 	public override void HitMouseInput(int buttonNumber)
 	{
-		TriggerBounce(true);
+		TriggerUserBounce();
 	}
 
 	public override bool GamePadBegin(int index)
 	{
-		TriggerBounce(true);
+		TriggerUserBounce();
 		return false;
 	}
 
 	public override bool MouseBegin(int mouseBtn)
 	{
-		TriggerBounce(true);
+		TriggerUserBounce();
 		return false;
 	}
 	
 	public override bool TouchBegin(int fingerId)
 	{
-		TriggerBounce(true);
+		TriggerUserBounce();
 		return false;
 	}
 	public void SetDefaultScale(Vector3 scale)
